The integer slider widget spells out the conversion between the slider's 0 to 1 fraction and the picked integer wherever it needs it, and the same rounding expression is repeated in several methods. One of those copies works on the incoming range instead of the stored one, so it is hard to see that they all mean the same thing. Please give the picked integer a single readable home inside the widget, with the conversion rule stated once in each direction. Clamping, rounding, displayed text, slider position and reported values must all stay exactly as they are.

The widget keeps no integer of its own. The slider holds a fraction between 0 and 1, and whoever wants the number has to run that fraction through `Mathf.Lerp` over the range and then through `Mathf.RoundToInt`. This expression is written out four times: when the range changes, when the slider moves, when the display is refreshed, and when `onChange` is called. The opposite direction, with `Mathf.InverseLerp`, sits inside `SetActualValue`.

The weakness is not that any of these copies is wrong today. They agree only because somebody typed them alike. If the rounding ever has to change, for instance to floor, four places must change together, and missing the one in `OnValueChanged` would make a slider move round to the nearest integer while a range change rounds down. That kind of mismatch is easy to introduce and hard to spot in review.

The copy in `ChangeMinMaxInternal` is the most awkward one. It uses the parameters `min` and `max`, stores the result in a local called `old`, and only afterwards assigns `_min` and `_max`. The name suggests the value before the range change, but the number is already the current fraction read on the new range. A reader needs the comment above it to avoid drawing the wrong conclusion.

What the code really has is a value with a read rule and a write rule, and C# has a direct form for that: a property. I want a private `ActualValue` whose getter converts the slider's fraction to an integer and whose setter does what `SetActualValue` does now. The header comment already describes the widget in terms of every read and every write, so the code would finally have the shape that its own description gives it.

The other option the code suggests is an integer field beside the slider, with the slider reduced to a view. I decide against it. It would create two holders of the same state that have to be kept in step, and a range change would need extra work, because the relative position of the slider comes precisely from the fraction being the stored thing. Keeping the slider as the only store leaves that behaviour alone.

A property by itself does not cover everything. `OnValueChanged` receives a fraction as its argument, and I do not want to swap that argument for `progressBar.Value` on the assumption that the two are always equal. So the conversion goes into a small helper, `FractionToValue`, used by both the getter and the slider handler, and `ValueToFraction` is its counterpart for the setter. Each formula then exists once, and the handler still works from the number it was handed.

With the helper reading `_min` and `_max`, the range change can assign the fields first and then simply call `RefreshActualValue`. Take a slider at 0.5 and a new range of 0 to 20. The present lines compute `old` as 10 from the parameters, assign the fields, and write 10 back, which gives the text 10 and a fraction of 0.5. The new lines assign the fields, read 0.5 on the stored range as 10, and write the same 10. Moving the assignments ahead of the read is safe because the fraction comes from the slider, which nothing touches in between.

A second example covers the text field. With a range of 0 to 10, an entry of 15 is clamped to 10 today, the text becomes 10, the slider goes to 1, and `DispatchChange` reads that back and passes 10 to `onChange`. Through the property, the setter clamps 15 to 10, writes the same text and the same fraction, and the getter returns 10 for the callback. The caller still receives the clamped number and not the raw entry.

The order inside the setter matters, so I keep it: the text is written first and the slider second, through `SetValueWithoutNotify`. Assigning the text probably raises the field's own change event, and swapping the two writes could alter what a nested handler sees. Degenerate ranges also behave as before, because the same `Mathf` calls receive the same arguments. With equal limits, `InverseLerp` gives 0 and `Lerp` gives the limit itself.

`RefreshActualValue` becomes an assignment of the property to itself, which looks like a mistake at first glance. It is meaningful here, because the read rounds and the write puts both controls back in line, so it deserves a comment saying that it is deliberate. I prefer to keep the named method over repeating such an assignment at its callers. The header comment should also name the property, so the next person knows where the conversion lives. No public signature changes, and the item list window, which holds a serialized reference to this widget type, has nothing to adapt.

A test should pin the results and not the structure. Useful cases are a range change to 0 to 20 with the slider at 0.5, expecting 10, and an entry of 15 on 0 to 10, expecting 10 in both the text and the callback. A halfway case is worth having too: 0.5 on a range of 0 to 5 lands on 2.5, which `RoundToInt` takes to the even 2, so the text shows 2 and the slider settles at 0.4. That case would catch anyone who later replaces the rounding in the helper with one that takes halves up without meaning to.

@@ -1,8 +1,9 @@
 /*
  * Integer picker that keeps a slider and a text field in sync within Min and Max. The value is
- * held only in the slider as a 0 to 1 fraction. Every read converts it back with Lerp and
- * rounding, and every write clamps and converts with InverseLerp without firing slider events.
- * User changes in either control update both and pass the integer to onChange.
+ * held only in the slider as a 0 to 1 fraction and is reached through ActualValue. A read
+ * converts the fraction back with Lerp and rounding. A write clamps, converts with InverseLerp
+ * and updates both controls without firing slider events.
+ * User changes in either control are written there and pass the integer to onChange.
  */
 using System;
 using Infrastructure;
@@ -47,7 +48,7 @@
 		{
 			this.onChange = onChange;
 			ChangeMinMaxInternal(min, max);
-			SetActualValue(startVal);
+			ActualValue = startVal;
 
 			progressBar.Slider.SetOnValueChanged(OnValueChanged);
             valueText.SetOnValueChanged(OnTextValueChanged);
@@ -55,34 +56,53 @@
 
         private void ChangeMinMaxInternal(int min, int max)
         {
-        	// The current fraction is mapped onto the new range, so the slider keeps its relative
-        	// position. Example: a fraction of 0.5 with a new range of 0 to 20 gives 10.
-        	var old = Mathf.RoundToInt(Mathf.Lerp(min, max, progressBar.Value));
             _min = min;
             _max = max;
-            SetActualValue(old);
+
+            // The slider still holds its fraction, which is now read on the new range, so it keeps
+            // its relative position. Example: a fraction of 0.5 with a new range of 0 to 20
+            // gives 10.
+            RefreshActualValue();
         }
 
         private void OnValueChanged(float val)
         {
-            var value = Mathf.RoundToInt(Mathf.Lerp(_min, _max, val));
-            SetActualValue(value);
+            ActualValue = FractionToValue(val);
             DispatchChange();
         }
 
-        private void SetActualValue(int value)
+        /// <summary>
+        /// The picked integer. Only its fraction of the range is stored, in the slider, so a value
+        /// outside the range is clamped on write and reads back as the limit.
+        /// </summary>
+        private int ActualValue
         {
-            // Example: with a range of 0 to 10, an entry of 15 is clamped to 10 and the slider is
-            // set to 1.
-            value = Mathf.Clamp(value, _min, _max);
-            valueText.text = value.ToString();
-            float val = Mathf.InverseLerp(_min, _max, value);
-            progressBar.SetValueWithoutNotify(val);
+            get => FractionToValue(progressBar.Value);
+            set
+            {
+                // Example: with a range of 0 to 10, an entry of 15 is clamped to 10 and the slider
+                // is set to 1.
+                var clamped = Mathf.Clamp(value, _min, _max);
+                valueText.text = clamped.ToString();
+                progressBar.SetValueWithoutNotify(ValueToFraction(clamped));
+            }
+        }
+
+        private int FractionToValue(float fraction)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(_min, _max, fraction));
+        }
+
+        private float ValueToFraction(int value)
+        {
+            return Mathf.InverseLerp(_min, _max, value);
         }
 
         private void RefreshActualValue()
         {
-        	SetActualValue(Mathf.RoundToInt(Mathf.Lerp(_min, _max, progressBar.Value)));
+            // Deliberate self-assignment: the read rounds the slider's fraction to an integer, and
+            // the write puts that integer back into both controls.
+            ActualValue = ActualValue;
         }
 
         private void OnTextValueChanged(string valStr)
@@ -95,13 +115,13 @@
                 RefreshActualValue();
                 return;
             }
-            SetActualValue(val);
+            ActualValue = val;
             DispatchChange();
         }
 
         private void DispatchChange()
         {
-            onChange(Mathf.RoundToInt(Mathf.Lerp(_min, _max, progressBar.Value)));
+            onChange(ActualValue);
         }
 	}
 }
